A profiled task's statistics can only grow. Once a long loading phase or a warm-up spike has been folded in, its maximum and its weight in the average stay for the rest of the session. The only way to measure cleanly again is to throw the whole task tree away. I want a way to clear the gathered figures of a task and everything under it while keeping the tree, and an accessor for how many samples a task holds. A task without samples should log as such, instead of NaN and huge min/max values that also corrupt its parent's "Unknown" line.

Today a task only accumulates. `AdvanceImpl` adds the elapsed seconds to `total`, raises `max`, lowers `min` and increments `iterations`, then recurses into `childrenList`. Nothing ever brings these fields back. The only values they ever return to are the initial ones in the field declarations: `long.MaxValue` for `min`, `long.MinValue` for `max`, and zero for the other two. A maximum taken during a slow first frame therefore dominates every later report. The profiler most likely keeps its root tasks alive in a map and logs them by name, so recreating a task to start over is not a real option for a caller.

I want a public `ResetStatistics` next to `Start`, `Stop` and `Advance`, named in their PascalCase style. It puts `total` and `iterations` back to zero and `min` and `max` back to their extreme starting values, then recurses into every child. I keep the children and their dictionary entries, so `startChild` keeps finding the same objects and creation order in the log does not change.

I deliberately leave the stopwatch alone. `Stopwatch.Reset` would also stop it, as the comment in `AdvanceImpl` notes, and a running root that the profiler started would silently stop measuring. Time gathered since the last `Advance` simply counts as the first sample after the reset. That is the least surprising result for a reset done in the middle of a frame.

I also considered gating the reset on `parent == null`, the way `Advance` does. But a caller may well want to clear just one noisy subtree, and the recursion is correct from any node. So the method works on whichever task it is called on.

Resetting makes the zero-sample state common, and `logImpl` handles that state badly. With `iterations == 0`, `getAverage` is 0/0, which is NaN. `getMin` is `long.MaxValue` as a double and `getMax` is `long.MinValue`, so the line shows NaN and two nineteen-digit figures. The same state already happens without any reset: a child that `startChild` creates after the root has been advanced a few times has zero iterations while its parent has several. So for a task with no samples, `logImpl` prints `name -> No samples` with the usual prefix, and it still recurses so that deeper children are reported.

The parent's "Unknown" line needs the same care. Today the loop adds each child's figures into `avChildren`, `minChildren` and `maxChildren` without condition. Take a root advanced three times with an average of 0.50, and a child created after those three advances. `avChildren` becomes NaN, so `diffAv` is NaN. `minChildren` becomes about 9.2e18, so `diffMin` is hugely negative. `maxChildren` becomes about -9.2e18, so `diffMax` is hugely positive, passes the `>= 0.01` test, and an Unknown line full of nonsense appears. With the new lines, a child whose `getIterations()` is zero is logged but left out of the sums. Unknown then reports the parent's 0.50 as unaccounted, which is true because nothing measured covers it. I also skip the Unknown block when the parent itself has no samples, since subtracting from NaN says nothing.

Second example, after a reset. A root with children A (average 0.20) and B (average 0.25) and a root average of 0.50 currently logs an Unknown average of 0.05, as the existing comment describes. If `ResetStatistics` is called on the root and the tree is logged before the next `Advance`, the current code would print NaN for all three averages and the extreme min/max values. The new code prints three "No samples" lines and no Unknown line. After one further `Advance`, each task has exactly one sample, and its average, minimum and maximum are all equal to that frame's time.

`getIterations` follows the `getMax`/`getMin` camelCase style and simply returns `iterations`. `logImpl` needs it for the children, and callers will want it to tell "no data yet" apart from a real zero average. Two comments also have to change. The one above `min` and `max` now mentions that the reset restores those starting values. The one in `AdvanceImpl` about 0/0 before the first `Advance` now mentions that the same holds after a reset. The comment above the Unknown computation gains a note that children without samples are not summed.

Nothing the profiler currently calls changes, apart from `log`. The constructor, `Start` and `startChild` are untouched. `log` produces byte-identical output for any tree where every task has at least one sample, which is the common case once frames are running. Only trees containing sample-less tasks log differently, and that is the point.

A test should build a root with two children, advance a few times with known sleeps or stubbed timing, then reset the root. It should assert that `getIterations` is zero on every node, that `getMin` and `getMax` are back to their extremes, and that one further `Advance` gives each node one iteration with min equal to max. A second test should add a child after several advances and check that the log contains "No samples" for it and that the Unknown line reflects only the sampled children.

@@ -22,7 +22,8 @@
         private double total = 0;
         private long iterations = 0;
         /// <summary>
-        /// min and max start at extreme values, so the first sample replaces both.
+        /// min and max start at extreme values, so the first sample replaces both. ResetStatistics
+        /// puts them back to these values.
         /// </summary>
         double min = long.MaxValue;
         double max = long.MinValue;
@@ -73,6 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// Discards the totals, minimum, maximum and iteration counts of this task and all its
+        /// descendants, so the figures start over from the next Advance. The children are kept,
+        /// and time measured since the last Advance is not discarded.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            total = 0;
+            iterations = 0;
+            min = long.MaxValue;
+            max = long.MinValue;
+            LinkedListNode<BCProfiledTask> node;
+            for (node = childrenList.First(); node != null; node = node.Next)
+            {
+                node.Value.ResetStatistics();
+            }
+        }
+
         private void AdvanceImpl()
         {
             // Reset both zeroes the stopwatch and stops it, so a task still running at Advance is
@@ -88,8 +107,8 @@
             {
                 min = elapsed;
             }
-            // iterations counts Advance calls. Before the first one, getAverage computes 0/0,
-            // which gives NaN for doubles.
+            // iterations counts Advance calls. Before the first one, or after ResetStatistics,
+            // getAverage computes 0/0, which gives NaN for doubles.
             iterations++;
             LinkedListNode<BCProfiledTask> node;
             for ( node = childrenList.First(); node != null; node = node.Next)
@@ -113,6 +132,11 @@
             return total / (double)iterations;
         }
 
+        public long getIterations()
+        {
+            return iterations;
+        }
+
         public void log(bool toTrace)
         {
             logImpl("", toTrace);
@@ -120,10 +144,19 @@
 
         private void logImpl(string prefix, bool toTrace)
         {
-            String log = 
-                prefix + name + " -> Av: " + String.Format("{0:0.00}", getAverage()) + 
-                " Min: " + String.Format("{0:0.00}", getMin()) +
-                " Max: " + String.Format("{0:0.00}", getMax());
+            String log;
+            if (iterations == 0)
+            {
+                // Nothing folded in yet: a NaN average and extreme min/max would be meaningless.
+                log = prefix + name + " -> No samples";
+            }
+            else
+            {
+                log = 
+                    prefix + name + " -> Av: " + String.Format("{0:0.00}", getAverage()) + 
+                    " Min: " + String.Format("{0:0.00}", getMin()) +
+                    " Max: " + String.Format("{0:0.00}", getMax());
+            }
             if (toTrace)
             {
                 BCLogger.instance.debug.printlnf(log);
@@ -144,16 +177,19 @@
             LinkedListNode<BCProfiledTask> node;
             for (node = childrenList.First(); node != null; node = node.Next)
             {
-                avChildren += node.Value.getAverage();
-                minChildren += node.Value.getMin();
-                maxChildren += node.Value.getMax();
+                if (node.Value.getIterations() > 0)
+                {
+                    avChildren += node.Value.getAverage();
+                    minChildren += node.Value.getMin();
+                    maxChildren += node.Value.getMax();
+                }
                 node.Value.logImpl(childPrefix, toTrace);
             }
-            if (childrenList.Count() > 0)
+            if (iterations > 0 && childrenList.Count() > 0)
             {
                 // Parent figures minus the sums of the children's figures, reported only when one
                 // of them reaches 0.01. Example: parent average 0.50, children 0.20 and 0.25, so
-                // Unknown Av 0.05.
+                // Unknown Av 0.05. Children without samples are left out of the sums.
                 double diffAv = 
                 getAverage() - avChildren;
                 double diffMin =
